CustomFunction turns the object returned by Evaluate into a range in two places: Evaluate2 and ToRangeReference, the one asynchronous functions use. Each carries its own full copy of the same rules for 2-D arrays, scalars, errors and kept objects, and only the Evaluate2 copy explains them. A change to one can easily miss the other, and synchronous and asynchronous functions would then give different cells for the same result. Keep those rules in a single place that both paths use, with their explanations. Results, signatures and the handling of returned references must stay as they are.

Evaluate2 does two jobs. It invokes the function and, when the result is a CalcReference, returns the underlying reference. Otherwise it builds a CellRange4 from context.Settings and spends the rest of its body deciding how the result goes into that range. That second part says nothing about synchronous evaluation; it is simply the rule for what a custom function's return value means in a cell.

ToRangeReference needs the same rule. Its summary says as much: it performs the same conversion as Evaluate2 but starts from IEvaluationOptions, because the asynchronous continuation holds only the options. It opens with the same CalcReference check, computes the same flag from resultType, tests for object[,] in the same way and normalizes scalars with the same call. What really differs is the constructor argument and a parameter called value instead of a local called result.

The cost is in maintenance. If someone teaches one copy about a new kind of result, the other keeps its old behaviour without any compile error, and an async function starts to disagree with a sync one. The comments already show this drift in a mild form: the notes on kept objects, on the array layout and on scalar normalization sit only in Evaluate2, so a reader who arrives through ToRangeReference gets the bare code.

The most direct idea is to let Evaluate2 call ToRangeReference with context.Settings. I prefer not to rest on that. ToRangeReference takes an IEvaluationOptions, and all Evaluate2 tells me about Settings is that a CellRange4 constructor accepts it. It is probably the same interface, but it might be a different type with its own overload. Building the range at each call site keeps both constructor calls exactly as they are and avoids the question altogether.

So the shared part becomes a private method, FillRange, which receives the fresh CellRange4 and the value, writes the value into the range and returns it as a RangeReference. It reads resultType itself, so neither caller has to compute the flag. Being private, it adds nothing to what subclasses can see. ToRangeReference keeps its name, parameters and access, which matters because AsyncCustomFunction calls it both with finished results and with CalcError.Calc.

I leave the CalcReference check in the two callers instead of moving it into the helper. A reference is returned as it is, and today no CellRange4 gets constructed in that case. With the check inside FillRange, each caller would have to allocate a range only to discard it, and the method would sometimes return something other than the range it was given. Two short repeated lines are a fair price for a helper with one clear contract, and its summary states that references are dealt with beforehand.

Take a function that returns the int 5. Under the present lines Evaluate2 builds the range, finds that the value is not an object[,], normalizes it to 5.0 and calls OnSetNumber(5.0). Under the new lines Evaluate2 builds the same range from context.Settings and passes it on with the boxed 5; FillRange does the same normalization and ends in the same OnSetNumber(5.0). For an async function that completes with 5, the range comes from options, and the value then goes through those very same statements.

Take an object[2, 3] next. At present Evaluate2 reads lengths 2 and 3, creates a CellGrid3 of that size, fills it row by row through ToCalcValue and hands it to OnSetArea; through FillRange the outcome is the same. An object[0, 3] fails the length1 > 0 test, so OnSetArea is never called and the range goes back without an area. That case is worth keeping in mind, because an empty array must not fall through to the scalar branch. It does not, since the else belongs to the type test and not to the length test.

Null and arbitrary objects are the other delicate inputs. Null reaches SetObjectValue at the end of the scalar chain, and so does an object that survives normalization because the result type is Value. For any other result type such an object turns into CalcError.Value and goes to OnSetError. The flag is still derived from resultType before either branch runs, so the distinction holds for array elements and scalars alike. The comments explaining all this move to FillRange, and both the header comment and the summary of ToRangeReference should point there.

A test should pin the agreement between the two paths rather than the helper. I would run a synchronous and an asynchronous function that return the same values: 5, a string, true, a CalcError, null, a 2x3 array, a 0x3 array and a plain object, the last one with both an Object and a Number result type. Each pair should produce equal cells. One more case should return a received CalcReference and check that its own reference comes back, since that branch stays outside the shared code.

@@ -4,8 +4,9 @@
  * entries into ParameterDescriptor items and maps the FunctionValueType result to an
  * ExpectedValueTypes. At evaluation time, Evaluate2 calls Invoke, which builds an object array
  * from the operands and passes it to the abstract Evaluate. Evaluate2 then converts the returned
- * object, scalar or 2-D array, into a CellRange4. Compute and the typed Evaluate methods run on
- * top of Evaluate2, coerce its value and record conversion errors in state.Error.
+ * object, scalar or 2-D array, into a CellRange4 with FillRange, which ToRangeReference uses as
+ * well. Compute and the typed Evaluate methods run on top of Evaluate2, coerce its value and
+ * record conversion errors in state.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -173,44 +174,7 @@
       object result = this.Invoke(state, context);
       if (result is CalcReference)
         return ((CalcReference) result).Reference;
-      // Only a Value result type (Object or an unmapped type) keeps arbitrary objects; for other
-      // result types NormalizeValue turns them into #VALUE!.
-      bool flag = this.resultType == ExpectedValueTypes.Value;
-      CellRange4 range = new CellRange4(context.Settings, true);
-      // A 2-D array becomes a grid of CalcValue filled row by row, so a 2x3 array fills a 2x3
-      // grid. An array with zero rows or columns leaves the range without an area.
-      if (result is object[,] objArray)
-      {
-        int length1 = objArray.GetLength(0);
-        int length2 = objArray.GetLength(1);
-        if (length1 > 0 && length2 > 0)
-        {
-          CellGrid3 grid = new CellGrid3(length1, length2, default (CalcValue), ZOrderMode.Default, PoolMode.None);
-          for (int row = 0; row < length1; ++row)
-          {
-            for (int column = 0; column < length2; ++column)
-              grid[row, column] = CustomFunction.ToCalcValue(objArray[row, column], flag);
-          }
-          range.OnSetArea(grid);
-        }
-      }
-      else
-      {
-        // Scalars are normalized first, so an int 5 arrives as 5.0 and goes to OnSetNumber; null
-        // and kept objects go to SetObjectValue.
-        result = CustomFunction.NormalizeValue(result, flag);
-        if (result is double)
-          range.OnSetNumber((double) result);
-        else if (result is string)
-          range.OnSetText((string) result);
-        else if (result is bool)
-          range.OnSetLogical((bool) result);
-        else if (result is CalcError)
-          range.OnSetError((CalcError) result);
-        else
-          range.SetObjectValue(result);
-      }
-      return (RangeReference) range;
+      return this.FillRange(new CellRange4(context.Settings, true), result);
     }
 
     /// <summary>
@@ -389,7 +353,7 @@
     }
 
     /// <summary>
-    /// Performs the same conversion as Evaluate2 but builds the range from IEvaluationOptions
+    /// Converts through FillRange, as Evaluate2 does, but builds the range from IEvaluationOptions
     /// rather than context settings, so AsyncCustomFunction can call it from its continuation,
     /// which holds only the options.
     /// </summary>
@@ -397,8 +361,20 @@
     {
       if (value is CalcReference)
         return ((CalcReference) value).Reference;
+      return this.FillRange(new CellRange4(options, true), value);
+    }
+
+    /// <summary>
+    /// Writes a function result into the given new range and returns that range. A CalcReference
+    /// is not handled here: both callers return its reference before they build a range.
+    /// </summary>
+    private RangeReference FillRange(CellRange4 range, object value)
+    {
+      // Only a Value result type (Object or an unmapped type) keeps arbitrary objects; for other
+      // result types NormalizeValue turns them into #VALUE!.
       bool flag = this.resultType == ExpectedValueTypes.Value;
-      CellRange4 range = new CellRange4(options, true);
+      // A 2-D array becomes a grid of CalcValue filled row by row, so a 2x3 array fills a 2x3
+      // grid. An array with zero rows or columns leaves the range without an area.
       if (value is object[,] objArray)
       {
         int length1 = objArray.GetLength(0);
@@ -416,6 +392,8 @@
       }
       else
       {
+        // Scalars are normalized first, so an int 5 arrives as 5.0 and goes to OnSetNumber; null
+        // and kept objects go to SetObjectValue.
         value = CustomFunction.NormalizeValue(value, flag);
         if (value is double)
           range.OnSetNumber((double) value);
